The trade request list view repeats itself. Accepting a request empties the list with its own key-by-key loop, although clearing already has a shorter way. The role details are copied into view state only to be handed straight on, and button wiring and row label filling are spelled out line by line. Please simplify this so each job is written once. Requests sent, popup handling, row contents and button behaviour must stay the same. One difference is intended: accepting should leave the list as empty and fresh as clearing does, which can affect which row is preselected if the same view is filled again.

The view has two ways to throw away its rows. ClearAlllItem calls Content.DestroyChildren() and then ItemList.Clear(). AcceptCallBack copies the dictionary's keys into a list, looks each row up again, destroys it if it is still alive, and removes its entry. Both aim at the same end state, no rows and no entries, but a reader has to work through the second one to find that out, and anyone changing how rows are discarded has to remember both places.

The copying in AcceptCallBack exists only because entries are removed during the walk, as its comment explains. Once the whole dictionary is emptied in one call there is nothing to protect, so the copy, the loop and the comment all go together. I put the two clearing calls in a small ClearRows method and let both paths use it.

I consider having AcceptCallBack simply call ClearAlllItem, which would be shorter still. The trouble is order: accepting sends the request, pops the view, discards the rows and then reports to UIPopupQueueManager, while clearing discards the rows before popping. I don't want to move the pop relative to the rows in a tidy-up, so ClearRows does only the discarding and each caller keeps its own sequence around it.

That means DestroyChildren now runs after UISystem.Pop when a request is accepted. This is not a new situation for the view. The Button_Close handler already pops first and then calls ClearAlllItem, which touches Content in the same way. Rows are parented to Content in Refresh, so going through its children reaches every row the old loop would have reached. A row that Refuse has just destroyed is either gone or already on its way out, so meeting it again does no harm.

There is one subtle effect, and it deserves to be stated. Refresh selects ItemList.Keys.First(), so the internal order of the dictionary decides which row is preselected. Removing keys one at a time leaves freed slots behind, and the usual Dictionary implementation hands those out again last-freed first. Clear resets the slots entirely. The two ways of emptying are therefore equal in content but not in how the next entries are enumerated.

Take rows 11, 12 and 13, added in that order to a fresh view, and accept one of them. Under the present loop the three slots are freed in turn, so if the same view object is then filled with 21 and 22, 21 lands in the third slot and 22 in the second. Enumeration meets 22 first, and after the second request CurSelectId is 22. With ClearRows, 21 takes the first slot and 22 the second, so CurSelectId is 21, exactly as it already is after the Clear button.

Whether that can happen depends on the UI framework keeping the view object between openings, which it probably does but which still has to be checked. Either way I prefer the new result. Having the preselected row depend on whether the previous batch was accepted or cleared is accidental, and the task asks for accepting to match clearing. I leave the First() selection itself alone, since choosing a different selection rule would be a separate decision.

The four private strings on the view are the next piece. OnEnter copies OtherRoleID, otherRoleName, otherRoleLv and otherRoleOcc from the context into them and immediately passes them to Refresh. They are also misleading: Refresh does not update them, so after a later request they still hold the details of whoever opened the view. Passing the context's members directly removes that stale copy. The game's network code pushes a DealListContext with four strings, and that type and its constructor stay as they are.

The button setup follows one pattern four times: find a path, get the Button, store it, add a listener. The stored references serve only to attach the listener on the following line. A BindButton helper taking the path and the handler covers all four, and the Button fields can go. The handler type is UnityAction, which is what onClick.AddListener accepts; I write it with its namespace, since a single use does not seem worth another import.

The close handler looks redundant, because it pops DealListView and ClearAlllItem then pops it again. It is tempting to drop the first call here. What a second Pop for the same type does is decided inside UISystem, and I would have to check that before relying on it, so the handler body stays word for word, including the ui_8 sound and the order of its calls. Only the way it is attached changes.

In Refresh, the ContainsKey test followed by an index becomes a single TryGetValue, and building a new row moves to CreateRow. That method instantiates ReqItem, attaches the toggle listener and records the row in ItemList. The listener captures the method's RoleId parameter, so each row still has its own value. It also still ignores ison, so switching a toggle off selects that role just as before. The comment saying so moves with it.

The three label lines differ only in the child name and the text, so SetRowText takes those two and builds the path under Background. For a request with ID "11", name "Ann", level "30" and occupation "1", the present lines write "Ann" to Background/RoleName, "30" to Background/LV and the translated OccDes entry to Background/Occ. The new lines resolve the same three paths and write the same three values. A second request from 11 with level "31" finds the existing row and updates its labels without adding a listener.

RemoveItem gets the same lookup simplification and nothing more. The null check before Destroy stays, and so does the removal of the entry. An unknown occupation code still throws from the OccDes lookup in Refresh, and by then the new row is already stored and active, which is also the case today. Failing earlier or falling back to some default text would change results that nobody has asked to change, so I keep the comment and the position of that lookup.

A test should pin down both ways of emptying. After accepting with several rows present, no entry should remain, one accept should have been sent for the selected ID, and the popup queue should have been told once. Refilling the same view with 21 and then 22 should select 21 after an accept as well as after a clear. I would also check that a repeated ID keeps a single row with updated labels, and that each of the four buttons still triggers its own handler.

@@ -34,14 +34,6 @@
 }
 public class DealListView : BaseView
 {
-    private string otherRoleID;
-    private string otherRoleName;
-    private string otherRoleLv;
-    private string otherRoleOcc;
-    Button Btn_Clear;
-    Button Btn_Refuse;
-    Button Btn_Accept;
-    Button Button_Close;
     GameObject ReqItem;
     Transform Content;
     int CurSelectId;
@@ -73,61 +65,44 @@
         ReqItem = transform.Find("Bg/InnerBg/ReqItem").gameObject;
         Content = transform.Find("Bg/InnerBg/Scroll View/Viewport/Content").GetComponent<Transform>();
 
-        Button_Close = transform.Find("Bg/Button_Close").GetComponent<Button>();
         // Close plays a sound and pops the view, then ClearAlllItem also discards all rows.
-        Button_Close.onClick.AddListener(delegate
+        BindButton("Bg/Button_Close", delegate
         {
             GlobalMethod.PlayUISound("ui_8");
             UISystem.Pop(UIType.DealListView);
             ClearAlllItem();
         });
+        BindButton("Bg/Btn_Clear", ClearAlllItem);
+        BindButton("Bg/Btn_Refuse", RemoveItem);
+        BindButton("Bg/Btn_Accept", AcceptCallBack);
+    }
 
-        Btn_Clear = transform.Find("Bg/Btn_Clear").GetComponent<Button>();
-        Btn_Clear.onClick.AddListener(ClearAlllItem);
-
-        Btn_Refuse = transform.Find("Bg/Btn_Refuse").GetComponent<Button>();
-        Btn_Refuse.onClick.AddListener(RemoveItem);
-
-        Btn_Accept = transform.Find("Bg/Btn_Accept").GetComponent<Button>();
-        Btn_Accept.onClick.AddListener(AcceptCallBack);
+    void BindButton(string path, UnityEngine.Events.UnityAction onClick)
+    {
+        transform.Find(path).GetComponent<Button>().onClick.AddListener(onClick);
     }
 
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
         DealListContext dealListContext = context as DealListContext;
-        this.otherRoleID = dealListContext.OtherRoleID;
-        this.otherRoleName = dealListContext.otherRoleName;
-        this.otherRoleLv = dealListContext.otherRoleLv;
-        this.otherRoleOcc = dealListContext.otherRoleOcc;
-        Refresh(this.otherRoleID, this.otherRoleName, this.otherRoleLv, this.otherRoleOcc);
+        Refresh(dealListContext.OtherRoleID, dealListContext.otherRoleName, dealListContext.otherRoleLv, dealListContext.otherRoleOcc);
     }
     void Refresh(string OtherRoleID, string Name, string Level, string Occ)
     {
         // The ID string must be numeric or Convert.ToInt32 throws.
         int RoleId = System.Convert.ToInt32(OtherRoleID);
-        GameObject obj = null;
-        if (ItemList.ContainsKey(RoleId))
+        GameObject obj;
+        if (!ItemList.TryGetValue(RoleId, out obj))
         {
-            obj = ItemList[RoleId];
-        }
-        else
-        {
-            obj = GameObject.Instantiate(ReqItem);
-            // The listener ignores ison, so turning a toggle off also makes its role the
-            // selection.
-            obj.transform.GetComponent<Toggle>().onValueChanged.AddListener((bool ison) =>
-            {
-                CurSelectId = RoleId;
-            });
-            ItemList[RoleId] = obj;
+            obj = CreateRow(RoleId);
         }
         obj.transform.SetParent(Content, false);
         obj.gameObject.SetActive(true);
-        obj.transform.Find("Background/RoleName").GetComponent<Text>().text = Name;
-        obj.transform.Find("Background/LV").GetComponent<Text>().text = Level;
+        SetRowText(obj, "RoleName", Name);
+        SetRowText(obj, "LV", Level);
         // An occupation code missing from OccDes throws KeyNotFoundException.
-        obj.transform.Find("Background/Occ").GetComponent<Text>().text = GameGlobal.GetLang(OccDes[Occ]);
+        SetRowText(obj, "Occ", GameGlobal.GetLang(OccDes[Occ]));
         // After each refresh the selection moves to the first key the dictionary enumerates, not
         // necessarily the row just added.
         CurSelectId = ItemList.Keys.First();
@@ -135,19 +110,48 @@
         NKDebugTool.Log("Refresh:" + CurSelectId);
     }
 
-    void ClearAlllItem()
+    /// <summary>
+    /// Clones the template row for a role and records it in ItemList.
+    /// </summary>
+    GameObject CreateRow(int RoleId)
+    {
+        GameObject obj = GameObject.Instantiate(ReqItem);
+        // The listener ignores ison, so turning a toggle off also makes its role the
+        // selection.
+        obj.transform.GetComponent<Toggle>().onValueChanged.AddListener((bool ison) =>
+        {
+            CurSelectId = RoleId;
+        });
+        ItemList[RoleId] = obj;
+        return obj;
+    }
+
+    void SetRowText(GameObject row, string label, string value)
+    {
+        row.transform.Find("Background/" + label).GetComponent<Text>().text = value;
+    }
+
+    /// <summary>
+    /// Discards every row and its entry. Popping the view is left to the caller.
+    /// </summary>
+    void ClearRows()
     {
         Content.DestroyChildren();
         ItemList.Clear();
+    }
+
+    void ClearAlllItem()
+    {
+        ClearRows();
         UISystem.Pop(UIType.DealListView);
         UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.DealListView);
     }
     void RemoveItem()
     {
         NKDebugTool.Log("RemoveItem:" + CurSelectId);
-        if (ItemList.ContainsKey(CurSelectId))
+        GameObject obj;
+        if (ItemList.TryGetValue(CurSelectId, out obj))
         {
-            GameObject obj = ItemList[CurSelectId];
             if (null != obj)
             {
                 Destroy(obj);
@@ -169,18 +173,7 @@
         }
         GameNetworkManager.Request_Accept(CurSelectId, 1);
         UISystem.Pop(UIType.DealListView);
-        // Keys are copied first because entries are removed inside the loop, and a dictionary
-        // cannot be modified while it is being enumerated.
-        List<int> itemList = new List<int>(ItemList.Keys);
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            GameObject obj = ItemList[itemList[i]];
-            if (null != obj)
-            {
-                Destroy(obj);
-            }
-            ItemList.Remove(itemList[i]);
-        }
+        ClearRows();
         UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.DealListView);
     }
 }
